The log side of IAppServiceController is scattered. The log and analytic archive calls sit between erasing user content and the PIN code, the collector queue size follows the wall configuration, and the online log read comes after the device mode. A consumer that only deals with logs must depend on the whole device-control contract. Make the log and analytic operations available as one small contract of their own, with IAppServiceController still offering all of them under the same names and signatures. Existing calls through the full controller must compile and behave as they do today, and the comments must stay accurate.

IAppServiceController mixes unrelated areas of the device, and its log operations show this most clearly. Eight members belong together: listing, reading and deleting log archives, the same three for analytic archives, GetOnlineLogs, and SetLogCollectorQueueSize. They sit in three separate places, between EraseUserContent and GetPinCode, right after SetWallConfiguration, and between SetMode and GetSoftwareUpdateStatus.

The cause is simply that everything is declared directly on one interface. That has two costs. A reader who wants to know what the device offers for logs has to collect the answer from three spots. A class that only needs, say, GetLogArchiveIdentifiers and GetLogArchive has to accept an object that can also set the wall configuration, and a test double for it has to satisfy all of that as well.

I want a narrow interface holding those eight members, with IAppServiceController extending it. The file already works this way once: IAppServiceController extends IDevicePublicInfoProvider so that one object also supplies public device info. A second base interface follows the same pattern, so an implementing class keeps its single object and nothing needs an adapter. I call it IAppServiceLogController, close to the existing name so the relationship is plain.

The log and analytic members come in matching pairs, so it is tempting to fold each pair into one method with an archive-kind parameter. I decide against that. The proxy calls GetLogArchive, GetAnalyticArchive, DeleteLogArchives and DeleteAnalyticArchives by name, so those names have to survive anyway, and a merged method would only add a third way to ask for the same thing. Merely reordering the members inside the big interface would help the reader but would still leave a log-only consumer tied to the rest.

For callers the result is the same. Take Controller.GetLogArchive("a1") on a variable typed as IAppServiceController. Today the compiler finds the method on that interface and the call returns a Stream. Afterwards it finds the same signature on the base interface, and the call reaches the same implementing method and returns the same Stream. What becomes possible is the narrower form: a parameter typed IAppServiceLogController accepts the controller object and offers GetLogArchive, but not SetWallConfiguration.

One kind of code can tell the difference. A reflection lookup such as typeof(IAppServiceController).GetMethod("GetLogArchive") finds the method today and gives null afterwards, because reflection on an interface type does not report members inherited from its base interfaces. An explicit implementation written as IAppServiceController.GetLogArchive would stop compiling too, since the member would then be declared elsewhere. The implementing class probably uses ordinary public methods, but that still has to be checked, along with any dispatch that enumerates interface methods. Assemblies that use the interface should be rebuilt together.

Inheriting from two interfaces could also make a call ambiguous if both declared the same method. The header comment names GetDevicePublicInfo as what comes through the existing base, and none of the eight log members shares that name. A clash would need IDevicePublicInfoProvider to carry a log member as well, which is unlikely given its purpose, and the compiler would report it at the first ambiguous call.

The comments need care because several of them carry facts about the client and the proxy. The remarks on GetLogArchive, GetOnlineLogs and SetLogCollectorQueueSize travel with their members word for word, since they describe the members and not their position. The header comment does become wrong if left alone: it speaks of "the base interface" as if there were only one, and says only GetDevicePublicInfo arrives that way. I reword it to name both bases and say which members come through each. Its statement that SetLogCollectorQueueSize has no proxy counterpart stays, because that does not change.

Inside the new interface I order the members by use: identifiers, then reading, then deleting, then the online log read with the queue size directly after it. Those last two belong side by side, because the queue size remark already refers to GetOnlineLogs on the client. I keep parameter names exactly as they are, including identifiers on the two delete methods and startTime on GetOnlineLogs, since a caller may pass arguments by name. Return types stay too, so the archive reads still give a Stream and the deletes still give an IList of strings.

There is no runtime logic here, so the main check is that the whole solution builds, the proxy above all. One small test is still worth having: assign a controller to an IAppServiceLogController variable, ask both references for the archive identifiers, and expect the same list. Another could assert that IAppServiceController is assignable to both of its base interfaces, which pins the contract if someone later rearranges the declarations. I leave the other areas of the interface where they are, because the log group is the one that is both clearly bounded and spread out.

@@ -1,9 +1,11 @@
 /*
- * Device-side operations behind the app interface, extending IDevicePublicInfoProvider so one
- * object also supplies public device info. Most commands return WebResponse, either directly or
- * through a Task, while most reads return plain values synchronously. Every
- * IAppServiceControllerProxy member has a same-named member here, with GetDevicePublicInfo coming
- * through the base interface. SetLogCollectorQueueSize is the only member without a proxy
+ * Device-side operations behind the app interface. IAppServiceController extends
+ * IDevicePublicInfoProvider, so one object also supplies public device info, and
+ * IAppServiceLogController, which holds the log and analytic operations. Most commands return
+ * WebResponse, either directly or through a Task, while most reads return plain values
+ * synchronously. Every IAppServiceControllerProxy member has a same-named member here, with
+ * GetDevicePublicInfo coming through IDevicePublicInfoProvider and the log operations through
+ * IAppServiceLogController. SetLogCollectorQueueSize is the only member without a proxy
  * counterpart.
  */
 using System;
@@ -17,7 +19,37 @@
 
 namespace PelriVel.SingleApp
 {
-    public interface IAppServiceController : IDevicePublicInfoProvider
+    /// <summary>
+    /// Log and analytic archives of the device, together with its online logs.
+    /// </summary>
+    public interface IAppServiceLogController
+    {
+        IList<string> GetLogArchiveIdentifiers();
+        IList<string> GetAnalyticArchiveIdentifiers();
+
+        /// <summary>
+        /// Returns a Stream, whereas the client receives archives as byte arrays.
+        /// </summary>
+        Stream GetLogArchive(string id);
+        Stream GetAnalyticArchive(string id);
+
+        IList<string> DeleteLogArchives(IEnumerable<string> identifiers);
+        IList<string> DeleteAnalyticArchives(IEnumerable<string> identifiers);
+
+        /// <summary>
+        /// Takes only the start time, unlike the client's version, which adds a queue size and a
+        /// token.
+        /// </summary>
+        OnlineLogsArchive GetOnlineLogs(DateTimeOffset startTime);
+
+        /// <summary>
+        /// Neither the client nor the proxy has a member of this name. The client's GetOnlineLogs
+        /// carries its own optional queueSize instead.
+        /// </summary>
+        void SetLogCollectorQueueSize(int size);
+    }
+
+    public interface IAppServiceController : IDevicePublicInfoProvider, IAppServiceLogController
     {
         Task<WebResponse> ApplyPlayerCommand(ApplyPlayerCmdRequest request);
 
@@ -65,16 +97,6 @@
         void AddMediaImage(MediaImage preview);
         Task<WebResponse> EraseUserContent(EraseUserContentRequest request);
 
-        IList<string> GetLogArchiveIdentifiers();
-        IList<string> GetAnalyticArchiveIdentifiers();
-        /// <summary>
-        /// Returns a Stream, whereas the client receives archives as byte arrays.
-        /// </summary>
-        Stream GetLogArchive(string id);
-        Stream GetAnalyticArchive(string id);
-        IList<string> DeleteLogArchives(IEnumerable<string> identifiers);
-        IList<string> DeleteAnalyticArchives(IEnumerable<string> identifiers);
-
         PinCodeResponse GetPinCode();
 
         Task<WebResponse> SetDevicePower(PowerRequest request);
@@ -85,19 +107,9 @@
 
         WebResponse ActivateWall(ActivationRequest request);
         Task<WebResponse> SetWallConfiguration(WallConfiguration configuration);
-        /// <summary>
-        /// Neither the client nor the proxy has a member of this name. The client's GetOnlineLogs
-        /// carries its own optional queueSize instead.
-        /// </summary>
-        void SetLogCollectorQueueSize(int size);
 
         Task<WebResponse> SetMode(DeviceMode mode);
 
-        /// <summary>
-        /// Takes only the start time, unlike the client's version, which adds a queue size and a
-        /// token.
-        /// </summary>
-        OnlineLogsArchive GetOnlineLogs(DateTimeOffset startTime);
         SoftwareUpdateStatusResponse GetSoftwareUpdateStatus(SoftwareUpdateStatusRequest request);
         WebResponse SetLicense(SetLicenseRequest request);
 
